CRAN's index covers only the current release of each source package; older releases move to the repository's Archive folder. The connector never looks there, so a pinned older version is reported missing, and a download fails if the version was archived after the index was cached. Looking up, downloading, or listing an exact source version should also find archived releases, with their real metadata and a download address that works. Binary paths, searches and listings without a version should stay as they are. Repositories without an archive should still answer "not found", and other server errors should surface.

The connector answers lookups, listings and searches from the cached index. GetPackageAsync refreshes the requested path, asks the index for one stanza, and returns null when there is none. DownloadPackageAsync builds a single URL from path, name, version and extension, and turns a 404 into null. Neither has a second place to look, and that is the whole cause of the gap.

It matters because of how a CRAN repository is laid out. The PACKAGES file under src/contrib describes current releases, and when a new release arrives the old tarball moves to src/contrib/Archive, into a folder named after the package. Pinned builds in R ask for exactly those older files. From the connector's side an archived release cannot be told apart from one that never existed.

Take a package abc whose index entry is 1.2. A lookup for abc 1.1 with no qualifiers falls back to src/contrib and tar.gz, finds no stanza, and returns null today. With the new lines the same lookup goes on to request src/contrib/Archive/abc/abc_1.1.tar.gz, reads the package's own description from it, and returns a package whose DownloadUrl is that same relative address.

The download side has a subtler case. The index is cached for a while, so it can still offer abc 1.1 after the server has moved the file. Today DownloadPackageAsync requests src/contrib/abc_1.1.tar.gz, gets a 404 and returns null, although the listing has just offered that version. I keep the regular location as the first attempt and try the archive only when it gives nothing, so a file that is still in place costs the same single request as now.

For metadata I considered building the package from just the requested name and version. That is cheap, but it leaves the title, description and licence declaration empty, and the caller gets a package that looks valid and says nothing. Every source tarball carries a DESCRIPTION file in the same control format as the index, so I read that instead. ReadPackageStanzas already splits such text and insists on both a Package and a Version field, so the parsing stays in one place and only its comment has to widen.

Reading the tarball needs nothing beyond the standard library: GZipStream is already used here, and TarReader handles the entries. I stop at the entry named exactly abc/DESCRIPTION, because packages can carry other files of that name deeper down, in test fixtures for instance. The stanza has to be turned into a dictionary while the enumeration is still open, since I do not know whether the splitter reuses its buffer once its enumerator is disposed. Returning from inside the loop does that, where a FirstOrDefault would not.

The tempting shortcut is to give the archived package the path src/contrib/Archive/abc, after which the existing URL building would just work. I reject it because the path is also what a lookup passes to UpdateIndexAsync. An identifier carrying that path would make the connector treat each archive folder as a repository path with an index of its own and look for a PACKAGES.gz there. The package therefore keeps src/contrib as its path, and RemotePackage holds the archive address separately in ArchiveUrl.

That address also serves the download. When DownloadPackageAsync receives a RemotePackage with an ArchiveUrl, it opens exactly the location the lookup succeeded with and skips a request known to be pointless. It also avoids rebuilding the file name from a parsed version, in case parsing changes how the version prints. Any other ICranPackage goes through the regular location first.

Whether a file can be archived at all is decided in GetArchiveUrl. Only src/contrib with a tar.gz name qualifies, so bin/windows/contrib/4.3 with abc_1.1.zip gives null and no extra request is sent. The name must start with a letter, the version with a digit, and the rest may contain only characters that CRAN file names use. A lookup with an empty version yields abc_.tar.gz, where a dot follows the underscore, so it also stops there without touching the network. Because the source path and extension now decide a branch, I give them one definition and use it in the refresh calls as well.

GetPackagesAsync needs more care, because its version argument is optional. The R metadata code calls it with only a name, or with a null version, and those calls must keep getting what the index holds. So the archive is consulted only when a version is given. Listing every archived release would mean reading the server's HTML folder pages, which are not a stable format, and I leave that out.

With a version given, it is not enough to ask whether the index yielded anything. Binary builds for older R releases can lag behind, so the index may hold abc 1.1 under a Windows path while its source has already been archived. I track whether a stanza came from src/contrib itself; in that example the caller gets the Windows package first, as today, and the archived source after it.

Failures need a clear line. A 404 from the archive means the version is not there, and so does a 403, since some storage-backed repositories answer that way for files that do not exist; treating it as absent keeps a mirror without an archive answering null. Anything else propagates, so a miss that was silently null can now throw if the server breaks during the archive request. I prefer that to reporting an outage as a missing package. At the regular location a 403 still throws as before.

There is a cost: each miss for a plausible source version sends one more request, and a hit downloads the tarball as far as its DESCRIPTION entry. That is acceptable for pinned lookups, which are comparatively rare. I close the index file before the archive request goes out, so a slow server does not keep it open. The cancellation token is checked before each fallback request and passed to the tar reader, which means a cancelled call can now stop there with an exception where a download used to return null.

Tests should pin a lookup of an archived version with its title and DownloadUrl, a download that gets a 404 at the regular location and succeeds in the archive, and null when both are missing or the archive answers 403. They should also pin that a zip under a Windows path triggers no archive request, that a listing without a version returns only indexed stanzas, and that a nested DESCRIPTION ahead of the real one is ignored. One thing still has to be checked against real files: the splitter probably copes with a DESCRIPTION that lacks a trailing blank line or uses Windows line endings, but older tarballs are where that would show.

@@ -5,10 +5,13 @@
  * indexes cost only a 304 reply. Parsed stanzas go into the shared index file, and the query
  * methods read them back and wrap each one as a RemotePackage. Refreshes run under the index's
  * exclusive lock, and downloads go straight to the remote URL built from a package's path, name,
- * version and extension.
+ * version and extension. The index covers only current versions, so a source version missing from it
+ * is looked for in the repository's archive folder, where the DESCRIPTION file inside the package
+ * stands in for the stanza.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Formats.Tar;
 using System.IO.Compression;
 using System.Net;
 using Privobex.ProGet.Feeds.Debian2;
@@ -30,6 +33,12 @@
         : new TimeSpan(0, this.IsPublicRepository ? 60 : 10, 0);
 
     public const string RProjectUrl = "https://cran.r-project.org/";
+
+    /// <summary>
+    /// Repository path of source packages, the only path with an archive of older versions.
+    /// </summary>
+    private const string SourcePath = "src/contrib";
+    private const string SourceExtension = "tar.gz";
 
     public override bool SupportsMetadataCaching => false;
 
@@ -148,12 +157,49 @@
     }
 
     /// <summary>
+    /// Opens the package at its regular location and, when nothing is there, in the archive of older
+    /// source versions, because a cached index may still list a version that has since been moved.
+    /// Gives null when neither place has the file.
+    /// </summary>
+    public async Task<Stream?> DownloadPackageAsync(ICranPackage package, CancellationToken cancellationToken)
+    {
+        if (package is RemotePackage { ArchiveUrl: { } knownUrl })
+            return await this.OpenArchivedFileAsync(knownUrl).ConfigureAwait(false);
+
+        var fileName = $"{package.Name}_{package.Version}.{package.Extension}";
+        var stream = await this.OpenRemoteFileAsync($"{package.Path}/{fileName}").ConfigureAwait(false);
+        if (stream is not null)
+            return stream;
+
+        var archiveUrl = GetArchiveUrl(package.Path, fileName);
+        if (archiveUrl is null)
+            return null;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return await this.OpenArchivedFileAsync(archiveUrl).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Like OpenRemoteFileAsync, but a 403 gives null too: some storage-backed repositories answer
+    /// that way for files they do not have.
+    /// </summary>
+    private async Task<Stream?> OpenArchivedFileAsync(string url)
+    {
+        try
+        {
+            return await this.OpenRemoteFileAsync(url).ConfigureAwait(false);
+        }
+        catch (WebException ex) when (ex.Response is HttpWebResponse r && r.StatusCode == HttpStatusCode.Forbidden)
+        {
+            return null;
+        }
+    }
+    /// <summary>
     /// Decompression is turned off so the package archive is returned byte for byte, wrapped in a
     /// PositionStream given the response's ContentLength. A 404 gives null; other failures throw.
     /// </summary>
-    public async Task<Stream?> DownloadPackageAsync(ICranPackage package, CancellationToken cancellationToken)
-    {
-        var request = (await this.CreateWebRequestAsync(this.ResolveUrl($"{package.Path}/{package.Name}_{package.Version}.{package.Extension}")).ConfigureAwait(false));
+    private async Task<Stream?> OpenRemoteFileAsync(string url)
+    {
+        var request = await this.CreateWebRequestAsync(this.ResolveUrl(url)).ConfigureAwait(false);
         request.AutomaticDecompression = DecompressionMethods.None;
 
         try
@@ -169,33 +215,95 @@
     async Task<ICranPackage?> IConnector<ICranPackage, CranConnector>.GetPackageAsync(PackageVersionId purl, CancellationToken cancellationToken)
     {
         // Missing purl qualifiers fall back to the source path and the tar.gz extension.
-        var path = AH.CoalesceString(purl.Qualifier["path"], "src/contrib");
-        var ext = AH.CoalesceString(purl.Qualifier["ext"], "tar.gz");
+        var path = AH.CoalesceString(purl.Qualifier["path"], SourcePath);
+        var ext = AH.CoalesceString(purl.Qualifier["ext"], SourceExtension);
 
         await UpdateIndexAsync(path, cancellationToken);
-        using var index = GetIndex();
-        var stanza = index.GetStanza(path, purl.Name.Name, purl.Version);
-        if (stanza is not null)
-        {
-            var data = DebianControlHelper.Read(stanza.Control);
-            return new RemotePackage(this, data, path, ext);
+
+        // The index is closed again before any request for an archived version goes out.
+        using (var index = GetIndex())
+        {
+            var stanza = index.GetStanza(path, purl.Name.Name, purl.Version);
+            if (stanza is not null)
+            {
+                var data = DebianControlHelper.Read(stanza.Control);
+                return new RemotePackage(this, data, path, ext);
+            }
+        }
+
+        return await this.GetArchivedPackageAsync(path, $"{purl.Name.Name}_{purl.Version}.{ext}", cancellationToken);
+    }
+    /// <summary>
+    /// Only src/contrib is refreshed, but the lookup covers stanzas from every path held in the
+    /// index, with each package's extension guessed from its path. When a version is given and
+    /// src/contrib does not have it, the archived source package is returned last; without a
+    /// version, archived packages are not listed.
+    /// </summary>
+    public async IAsyncEnumerable<ICranPackage> GetPackagesAsync(PackageNameId name, string? version = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await this.UpdateIndexAsync(SourcePath, cancellationToken);
+
+        // Binaries of a version can stay in the index after its source has been archived, so only
+        // a stanza from the source path counts here.
+        bool sourceFound = false;
+        using (var index = this.GetIndex())
+        {
+            foreach (var (path, stanza) in index.GetAllStanzas(name.Name, AH.NullIf(version, string.Empty)))
+            {
+                if (path == SourcePath)
+                    sourceFound = true;
+
+                var data = DebianControlHelper.Read(stanza.Control);
+                yield return new RemotePackage(this, data, path, GetBestGuessExtension(path));
+            }
+        }
+
+        if (!sourceFound && !string.IsNullOrEmpty(version))
+        {
+            var archived = await this.GetArchivedPackageAsync(SourcePath, $"{name.Name}_{version}.{SourceExtension}", cancellationToken);
+            if (archived is not null)
+                yield return archived;
+        }
+    }
+    /// <summary>
+    /// Builds a package from the DESCRIPTION file inside an archived source package. The result keeps
+    /// src/contrib as its path, since archive folders have no PACKAGES index to refresh.
+    /// </summary>
+    private async Task<ICranPackage?> GetArchivedPackageAsync(string path, string fileName, CancellationToken cancellationToken)
+    {
+        var url = GetArchiveUrl(path, fileName);
+        if (url is null)
+            return null;
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var stream = await this.OpenArchivedFileAsync(url).ConfigureAwait(false);
+        if (stream is null)
+            return null;
+
+        var packageName = fileName[..fileName.IndexOf('_')];
+        var data = await ReadDescriptionAsync(stream, packageName, cancellationToken).ConfigureAwait(false);
+        return data is null ? null : new RemotePackage(this, data, path, SourceExtension, url);
+    }
+    private static async Task<Dictionary<string, string>?> ReadDescriptionAsync(Stream stream, string packageName, CancellationToken cancellationToken)
+    {
+        using var gzip = new GZipStream(stream, CompressionMode.Decompress);
+        using var tar = new TarReader(gzip);
+
+        while (await tar.GetNextEntryAsync(cancellationToken: cancellationToken).ConfigureAwait(false) is { } entry)
+        {
+            // Only the top-level file counts; test fixtures may hold others of the same name.
+            if (entry.Name != packageName + "/DESCRIPTION" || entry.DataStream is null)
+                continue;
+
+            // The stanza is read before the enumerator is disposed.
+            foreach (var stanza in ReadPackageStanzas(entry.DataStream))
+                return DebianControlHelper.Read(stanza.Control);
+
+            return null;
         }
 
         return null;
-    }
-    /// <summary>
-    /// Only src/contrib is refreshed, but the lookup covers stanzas from every path held in the
-    /// index, with each package's extension guessed from its path.
-    /// </summary>
-    public async IAsyncEnumerable<ICranPackage> GetPackagesAsync(PackageNameId name, string? version = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        await this.UpdateIndexAsync("src/contrib", cancellationToken);
-        using var index = this.GetIndex();
-        foreach (var (path, stanza) in index.GetAllStanzas(name.Name, AH.NullIf(version, string.Empty)))
-        {
-            var data = DebianControlHelper.Read(stanza.Control);
-            yield return new RemotePackage(this, data, path, GetBestGuessExtension(path));
-        }
     }
     /// <summary>
     /// Example: "bin/windows/contrib/4.3" gives "zip", "bin/macosx/..." has no "/macos/" segment
@@ -210,6 +318,25 @@
         else
             return "tar.gz";
     }
+    /// <summary>
+    /// Example: "src/contrib" and "abc_1.1.tar.gz" give "src/contrib/Archive/abc/abc_1.1.tar.gz".
+    /// Gives null for any other path or extension, and for names no source package can have.
+    /// </summary>
+    private static string? GetArchiveUrl(string path, string fileName)
+    {
+        if (path != SourcePath || !fileName.EndsWith("." + SourceExtension, StringComparison.Ordinal))
+            return null;
+
+        // Package names start with a letter and hold no underscore; versions start with a digit.
+        int separator = fileName.IndexOf('_');
+        if (separator <= 0 || !char.IsAsciiLetter(fileName[0]) || !char.IsAsciiDigit(fileName[separator + 1]))
+            return null;
+
+        if (!fileName.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '_'))
+            return null;
+
+        return $"{SourcePath}/Archive/{fileName[..separator]}/{fileName}";
+    }
 
     /// <summary>
     /// Results are built with RemotePackage's defaults, so every search hit is reported under
@@ -217,7 +344,7 @@
     /// </summary>
     async IAsyncEnumerable<ICranPackage> IConnector<ICranPackage, CranConnector>.SearchPackagesAsync(string? query, int? maxCount, int? skip, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        await this.UpdateIndexAsync("src/contrib", cancellationToken);
+        await this.UpdateIndexAsync(SourcePath, cancellationToken);
         using var index = this.GetIndex();
         foreach (var stanza in index.SearchStanzas(query, maxCount, skip))
         {
@@ -226,7 +353,7 @@
         }
     }
 
-    Task ILocalIndexFileConnector.UpdateIndexAsync(CancellationToken cancellationToken) => this.UpdateIndexAsync("src/contrib", cancellationToken);
+    Task ILocalIndexFileConnector.UpdateIndexAsync(CancellationToken cancellationToken) => this.UpdateIndexAsync(SourcePath, cancellationToken);
 
     /// <summary>
     /// Package view over one index stanza; the parsed control fields serve as both the manifest
@@ -234,8 +361,9 @@
     /// </summary>
     private sealed class RemotePackage : Connector<CranVersion>.RemotePackage, ICranPackage
     {
-        public RemotePackage(CranConnector connector, Dictionary<string, string> data, string path = "src/contrib", string extension = "tar.gz") : base(connector)
-        {
+        public RemotePackage(CranConnector connector, Dictionary<string, string> data, string path = SourcePath, string extension = SourceExtension, string? archiveUrl = null) : base(connector)
+        {
+            this.ArchiveUrl = archiveUrl;
             this.Path = path;
             this.Extension = extension;
             this.Manifest = new CranPackageManifest(data, path, extension);
@@ -255,10 +383,14 @@
         /// <summary>
         /// Example: Name "abc", Version "1.2" and the defaults give "abc_1.2.tar.gz" here and
         /// "src/contrib/abc_1.2.tar.gz" as DownloadUrl, the same relative form DownloadPackageAsync
-        /// resolves.
+        /// resolves. An archived version gives its ArchiveUrl as DownloadUrl instead.
         /// </summary>
         public string FileName => $"{this.Name}_{this.Version}.{this.Extension}";
-        public string DownloadUrl => $"{this.Path}/{this.Name}_{this.Version}.{this.Extension}";
+        public string DownloadUrl => this.ArchiveUrl ?? $"{this.Path}/{this.Name}_{this.Version}.{this.Extension}";
+        /// <summary>
+        /// Relative URL the package was found at in the archive, or null if it came from the index.
+        /// </summary>
+        public string? ArchiveUrl { get; }
         public override PackageVersionId PUrl => this.Manifest.PUrl;
         public override string? Summary => this.Data.GetValueOrDefault("Title");
         public override FormattedText? Description
@@ -278,8 +410,9 @@
     }
 
     /// <summary>
-    /// Splits the decompressed PACKAGES text into control stanzas and yields only those with both a
-    /// Package and a Version field, silently skipping the rest. The version is parsed on the spot,
+    /// Splits decompressed PACKAGES text, or the DESCRIPTION text of a single package, into control
+    /// stanzas and yields only those with both a Package and a Version field, silently skipping the
+    /// rest. The version is parsed on the spot,
     /// so a malformed version string surfaces as an exception while the caller is enumerating.
     /// </summary>
     internal static IEnumerable<CranPackageStanza> ReadPackageStanzas(Stream stream)
